When enemies pick up a second TimeStop while an earlier enemy TimeStop is still freezing the player, the two freezes run side by side. The older timer unfreezes the player early, while the newer one keeps blinking the tank, and the two blink sequences mix. A player TimeStop taken during a running time stop can also cancel an enemy freeze midway, and then nothing ever unfreezes the player. Overlapping enemy freezes should act as one freeze that lasts its full length from the latest pickup. A player TimeStop must never leave the player stuck frozen.

Today the enemy side of WaitTimeStop sets freezePlayer on the PlayerController to true and starts BlinkPlayer on this bonus. It then waits 5.6 seconds, forces the player's sprite visible, clears freezePlayer and deactivates the bonus. Each enemy-picked TimeStop runs that sequence on its own, with no knowledge of any other. The player side does coordinate: if a time stop is already running, it walks BonusesManager.bonusSpawned and stops and deactivates every other TimeStop bonus. After that, only the newest 10-second timer restores the flags. The enemy side has nothing like this.

Take enemy pickups of TimeStop A at t=0 and TimeStop B at t=3.2. A's timer clears freezePlayer at 5.6, so the player moves again while B's freeze, meant to last until 8.8, still runs. B's blinking also goes on until about 8.7, so a tank that can move keeps flickering. Between 3.2 and 5.5 both coroutines toggle the same SpriteRenderer. A hides at 3.5, B at 3.7, A shows at 4.0, B at 4.2, so the blink pattern falls apart. The freeze length ends up set by the first pickup, not the last, which is the wrong way round.

The second weakness lies in the player branch's loop. It stops every TimeStop except its own bonus, and that includes an enemy-picked one that is still in the middle of its 5.6 seconds. StopAllCoroutines ends that bonus's timer, and no other code here sets freezePlayer back to false. The player then stays frozen, perhaps with the sprite hidden. OnTriggerEnter2D does not check freezePlayer, so nothing in this class stops a frozen player from touching a TimeStop. How often the rest of the game makes that happen is probably rare, but the result is a dead game, and this code should not allow it.

The fix that matches the player branch is to give the enemy freeze one owner. A private static field records which enemy TimeStop currently holds the freeze. A new enemy TimeStop takes over: it records itself as owner, then stops the previous owner's coroutines and deactivates it. That kills the old timer and the old blink together, because BlinkPlayer was started with StartCoroutine on the old instance. The previous owner has already been moved off-screen to 3500,3500, so deactivating it hides nothing the player can see. This follows the comment at the top of the class, which keeps bonuses alive only while their coroutines are needed.

I considered reusing the bonusSpawned loop for the enemy case, as the player branch does. That loop deactivates every TimeStop in the list, though, including ones still lying on the field that nobody has touched. Copying it would make an enemy pickup erase a player's chance at a fresh bonus. A single tracked owner changes only the freeze that actually runs. I also considered using freezePlayer itself as the "already running" signal. It tells me a freeze is on but not which bonus owns the timer, so I would still have no way to stop the old timer.

When the takeover happens, the old blink may have just hidden the sprite. The new BlinkPlayer waits 0.5 seconds before its first toggle, so for that half second the tank could stay hidden without a flicker. I therefore set the sprite visible again as part of the takeover. It is the same line the freeze already uses at its end. After that the new sequence starts from a visible sprite, the way a fresh freeze does.

At the end of the 5.6 seconds the bonus clears the owner only if it is still the owner, and it does so before it deactivates itself. In practice an owner that has lost its place has already been stopped and never gets that far, but the check costs nothing. It keeps a late finisher from dropping a newer owner. The static can outlive a scene. Unity's overloaded comparison treats a destroyed component as null, so a stale owner from an earlier scene falls out of the takeover check and is not touched.

In the player branch the loop skips the current enemy owner. A player TimeStop still cancels other player time stops and still removes unpicked TimeStops, as it does today. It only leaves a running enemy freeze to finish its own timer. That freeze then unfreezes the player and deactivates itself as usual. The loop's comment describes what happens to other TimeStops, so I correct it, and I add to the class header that a running enemy freeze is spared and that a newer enemy TimeStop takes over from an older one.

Nothing public changes. OnBonusPickedUp, lastPicked, playerPicked, player and the Types enum stay as they are, so the listeners and the scene setup that adds this component keep working. TimeStop is still never broadcast. A single enemy pickup behaves exactly as before: freeze, blink, forced visible sprite at 5.6 seconds, unfreeze, deactivate.

A test should pick up two enemy TimeStops 3.2 seconds apart. It should check that freezePlayer is still true at 6 seconds, false after 8.8 seconds, and that the first bonus is inactive right after the second pickup. A second test should run a player time stop, start an enemy freeze, then have the player pick another TimeStop. It should check that the enemy bonus is still active and that freezePlayer goes back to false 5.6 seconds after the enemy pickup.

@@ -3,7 +3,9 @@
  * then moves itself far off-screen. SendEvent first records this instance in lastPicked and then
  * raises OnBonusPickedUp, so listeners can read playerPicked from it. TimeStop and Kaska are not
  * broadcast; their own coroutines here handle them. The object is moved away and not deactivated,
- * because deactivating it would stop those coroutines.
+ * because deactivating it would stop those coroutines. Only one enemy TimeStop freezes the player
+ * at a time: a newer one takes the freeze over from an older one, and a player TimeStop leaves a
+ * running enemy freeze alone so that its timer still unfreezes the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,12 @@
     /// this one and not another bonus left in the scene.
     /// </summary>
     public static BonusesTrigger lastPicked;
+
+    /// <summary>
+    /// The enemy-picked TimeStop whose timer currently holds the player frozen, or null when no
+    /// enemy freeze is running. A newer enemy TimeStop takes the freeze over from it.
+    /// </summary>
+    static BonusesTrigger enemyFreeze;
 
     public Types type;
 
@@ -145,13 +153,16 @@
 		{
 			// When a time stop is already running, every other TimeStop bonus in bonusSpawned is
 			// stopped and deactivated. Only this bonus's 10-second timer then restores the flags.
+			// An enemy TimeStop that still holds the player frozen is left alone: stopping it
+			// would cancel the timer that unfreezes the player.
 			if (GameLevelProgress.timeStop && !GameLevelProgress.RandomPermission)
 			{
 				foreach (GameObject bonus in BonusesManager.bonusSpawned)
 				{
-					if (bonus.GetComponent<BonusesTrigger>().type == Types.Bonus_TimeStop && bonus != gameObject)
+					BonusesTrigger other = bonus.GetComponent<BonusesTrigger>();
+					if (other.type == Types.Bonus_TimeStop && bonus != gameObject && other != enemyFreeze)
 					{
-						bonus.GetComponent<BonusesTrigger>().StopAllCoroutines();
+						other.StopAllCoroutines();
 						bonus.gameObject.SetActive(false);
 					}
 				}
@@ -171,11 +182,27 @@
 		{
 			// An enemy TimeStop freezes the player for 5.6 s. The sprite is forced visible at the
 			// end, because BlinkPlayer may leave it in either state.
+			// If an earlier enemy TimeStop is still freezing the player, its coroutines are
+			// stopped and it is deactivated, so its timer cannot end this freeze early and its
+			// blinking cannot mix with this one. The sprite is shown again before this bonus
+			// starts its own blinking.
+			BonusesTrigger previous = enemyFreeze;
+			enemyFreeze = this;
+			if (previous != null && previous != this)
+			{
+				previous.StopAllCoroutines();
+				previous.gameObject.SetActive(false);
+				Object.FindObjectOfType<PlayerController>().gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+			}
 			Object.FindObjectOfType<PlayerController>().freezePlayer = true;
 			StartCoroutine(BlinkPlayer());
 			yield return new WaitForSeconds(5.6f);
 			Object.FindObjectOfType<PlayerController>().gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
 			Object.FindObjectOfType<PlayerController>().freezePlayer = false;
+			if (enemyFreeze == this)
+			{
+				enemyFreeze = null;
+			}
 			gameObject.SetActive(false);
 		}
 	}
